When one of the student record tests lands on a page it did not expect, the failure points at the wrong thing. A link or checkbox missing from a page turns into an empty string and the test carries on. A posted change for a field the form lacks goes unremarked, and a served photo that is no JPEG shows up only as a size of zero by zero. Make these cases fail where they arise, saying what was looked for and what the page or file held instead, without loosening any existing check.

These tests take values out of rendered HTML with regular expressions and feed them into the next request. Three places do this inline: the link to a pending record in the audit list, the name of the checkbox beside a log row that was sent back, and the link from the log to a family member's entry. Each reads Groups[1].Value straight off Regex.Match. A failed match does not throw in .NET; its group is simply an empty string, so the test moves on with nothing in hand.

The audit list shows what that costs. If no row matches, link is "", and the next line fetches "EduPlate/" plus nothing. Whatever that address serves, the following assert then complains that a cell called tdJG lacks its background colour. Whoever reads that starts with the highlighting, while the real fault is that the list had no link for the student.

The checkbox is worse, because the failure can hide for a while. With no sent-back row, back is "", and F(back, "on") builds a dictionary whose only key is the empty string. The postback for lbnSomeDel then ticks nothing. The next line asserts that 已退回 is absent from the page, and a page that never held that word passes it easily. The assert after it only wants 已审核. So the two checks nearest the deletion can both succeed although nothing was selected for deletion.

Fields has a related weakness. It copies every requested change into the dictionary without checking that the page has such a field. Take Fields(html, F("tbJg", "x")) on a form whose box is really tbJG. At present the result carries the true tbJG value plus a stray tbJg entry, and the server most likely ignores the stray. The test then fails on a database value or a log row, with no hint that the name was misspelt or that the control is gone from the form. With the check in place, the same call stops with "The edit form has no field named tbJg", followed by a description of the page.

If the page is not the edit form at all, the scraping may find nothing and Fields returns only the changes, or an empty dictionary when there are none. I want that caught first, because "this is not the form" is a more useful statement than a list of every missing field. A wrong page can still hold some text box or select that the patterns pick up, and then the check on names is the one that speaks, provided changes were asked for.

The check on names has to look in the HTML and not in the scraped dictionary. Fields posts only checked radio buttons, so a radio list with nothing checked is legitimately absent from f while a test may still want to set it. A select with no options is left out in the same way. Searching the page for name="..." accepts both and still catches a field that is not rendered. It assumes double-quoted name attributes, which the scraping pattern for radio buttons, just above, assumes as well.

For the inline lookups I prefer one helper, Find, over an assert after each match. The three sites need the same thing: run the pattern, fail if it does not match, return the first group. Find takes a short phrase for what is sought and a word to look near, so the message fits the site. It always uses Singleline. The family-member lookup runs without that option today, but its pattern has only one dot, inside XJEditFM.aspx, and a line break at that spot is not a realistic href, so the match is the same in practice.

Find returns the group exactly as the page has it, still HTML-encoded. The two link sites decode on the line that follows, and the checkbox name goes into the post as it stands. Decoding inside the helper would mean a second decode at the links, which could damage an address containing an escaped ampersand sequence, so I leave that responsibility where it is.

The message is what makes this worthwhile. Dumping the whole HTML would bury the answer under markup and hidden fields. Describe lists the literal alert('...') texts first, since that is the form in which these pages refuse a post, judging by the empty-number alert that the comment in Fields mentions. Then it strips scripts, styles and tags, decodes entities, collapses whitespace and quotes a limited piece of what remains.

Which piece to quote matters as well. The start of a page is probably menu and heading, and the interesting row lies further down. So when a word is given, Describe shows up to three places where it occurs, each at most 160 characters and starting at most 60 before the word. Three rather than one, because the word may also appear in a filter list above the grid. If the word never occurs, the message says so and falls back to the first 300 characters. For the missing sent-back row it reads that 已退回 is not on the page, which settles the matter at once.

Plain text cannot show a change in markup, for instance an href that switches from single to double quotes. For that case the message from Find also carries the pattern. If the row's text is plainly there and the pattern is printed beside it, the reader knows to look at attributes and not at data.

JpegSize has its own silent value. It returns (0, 0) when it runs out of bytes without a frame header, and its comment has to explain that. For the three bytes 1, 2, 3 the loop never starts, since 2 + 8 is not below 3, and the caller gets (0, 0). I turn the scan into a loop whose end position is tested, so the same input fails with "No JPEG frame header in 3 bytes beginning 01-02-03." The leading bytes usually tell an error page from another image format. For a file that does have a header, the bound, the marker range C0 to C2 and the order of the reads are unchanged, so the size is the same, and the comment about (0, 0) is reworded to fit.

I use Assert.True with a message throughout, because it belongs to the xunit Assert class already in use and needs no import. Assert.Fail would read a little better in places, but it exists only in newer releases and I do not know which one the project pins. The price is that the description is built even when the check passes. That is a few regular expressions over one page, small next to the requests around it, but it means Describe must be safe on any input: an empty page gives an empty excerpt, and the substring lengths are clamped to the text.

No assert that exists today is removed or relaxed, and the patterns at the three sites keep their text. What should hold afterwards is that a healthy run behaves as before, and that breaking one thing on purpose, such as misspelling a key passed to Fields or asking Find for a link that is not there, stops the test at that line with the right name in the message. I still have to run the suite to confirm that every field the tests set is rendered under the name they use; I expect so, because the values would otherwise hardly reach the server.

@@ -4,7 +4,9 @@
  * behind. Every test begins with SignIn, which reloads xj.sql first, so no test depends on
  * another's writes. Fields rebuilds the edit form's posted values from its HTML, so a postback
  * carries the page's current values plus the chosen changes. F builds the small change
- * dictionaries. The tests cover search, viewing, administrator edits, held head-teacher edits with
+ * dictionaries. Find takes a link or a field name out of a page. Both Find and Fields stop the test
+ * with a description of the page when it does not hold what they need. The tests cover search,
+ * viewing, administrator edits, held head-teacher edits with
  * approval, family members, rewards and punishments, and the student and parent view.
  */
 using System.Collections.Generic;
@@ -63,11 +65,63 @@
             // Only checked radio buttons match, so a list with nothing checked is not posted.
             foreach (Match m in Regex.Matches(html, "type=\"radio\" name=\"(rbl[^\"]*)\" value=\"([^\"]*)\" checked=\"checked\""))
                 f[m.Groups[1].Value] = m.Groups[2].Value;
+            // A page that is not the edit form may leave nothing to post. Stopping here describes
+            // that page, where a later assert would only blame the postback.
+            Assert.True(f.Count > 0, "The page holds no edit form to post back. " + Describe(html));
             // Changes go in last, so they override scraped values. For example, F("tbStudentNo",
             // "") blanks the scraped number to provoke the empty-number alert.
+            var unknown = new List<string>();
             if (changes != null)
-                foreach (var kv in changes) f[kv.Key] = kv.Value;
+                foreach (var kv in changes)
+                {
+                    // Looked up in the HTML and not in f, because a radio list with nothing checked
+                    // is on the page and yet is not scraped.
+                    if (!html.Contains("name=\"" + kv.Key + "\"")) unknown.Add(kv.Key);
+                    f[kv.Key] = kv.Value;
+                }
+            Assert.True(unknown.Count == 0,
+                "The edit form has no field named " + string.Join(", ", unknown) + ". " + Describe(html));
             return f;
+        }
+
+        /// <summary>
+        /// The first group of the pattern's first match, still HTML-encoded as the page has it.
+        /// Without a match the test fails here, naming what was looked for, instead of going on
+        /// with an empty string.
+        /// </summary>
+        private static string Find(string html, string pattern, string what, string near)
+        {
+            var m = Regex.Match(html, pattern, RegexOptions.Singleline);
+            Assert.True(m.Success, "Found no " + what + ". Pattern: " + pattern + " " + Describe(html, near));
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// What a page says, for a failure message: the alerts written into it, then its text
+        /// around the first places that mention near, or the start of the text if there are none.
+        /// </summary>
+        private static string Describe(string html, string near = null)
+        {
+            var alerts = new List<string>();
+            foreach (Match m in Regex.Matches(html, "alert\\('([^']*)'\\)")) alerts.Add(m.Groups[1].Value);
+            // Scripts and styles go together with their content, which is no text of the page. Of
+            // every other element only the tags go.
+            string text = Regex.Replace(html, "<(script|style)\\b.*?</\\1>|<[^>]*>", " ",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(System.Net.WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+            // Up to three places, because the word may also stand in a filter list above the grid.
+            var parts = new List<string>();
+            int at = near == null ? -1 : text.IndexOf(near, System.StringComparison.Ordinal);
+            while (at >= 0 && parts.Count < 3)
+            {
+                int start = System.Math.Max(0, at - 60);
+                parts.Add(text.Substring(start, System.Math.Min(160, text.Length - start)));
+                at = text.IndexOf(near, at + near.Length, System.StringComparison.Ordinal);
+            }
+            string said = "Alerts: " + (alerts.Count == 0 ? "none" : string.Join(" | ", alerts)) + ". ";
+            if (parts.Count > 0) return said + "Around " + near + ": " + string.Join(" ... ", parts);
+            if (near != null) said += near + " is not on the page. ";
+            return said + "Page begins: " + text.Substring(0, System.Math.Min(300, text.Length));
         }
 
         private static Dictionary<string, string> F(params string[] kv)
@@ -93,11 +147,13 @@
             // C0 to C2, a start-of-frame marker. Past the marker come two length bytes and one
             // precision byte, then height at i+5..i+6 and width at i+7..i+8. For example, bytes 00
             // B4 00 78 give (120, 180) as (width, height). The bound i + 8 keeps every read in
-            // range, and (0, 0) means no frame header was found.
-            for (int i = 2; i + 8 < jpg.Length; i++)
-                if (jpg[i] == 0xFF && jpg[i + 1] >= 0xC0 && jpg[i + 1] <= 0xC2)
-                    return ((jpg[i + 7] << 8) | jpg[i + 8], (jpg[i + 5] << 8) | jpg[i + 6]);
-            return (0, 0);
+            // range. Reaching it means no frame header was found, and the first bytes in the
+            // message then hint at what kind of file it is instead.
+            int i = 2;
+            while (i + 8 < jpg.Length && !(jpg[i] == 0xFF && jpg[i + 1] >= 0xC0 && jpg[i + 1] <= 0xC2)) i++;
+            Assert.True(i + 8 < jpg.Length, "No JPEG frame header in " + jpg.Length + " bytes beginning " +
+                System.BitConverter.ToString(jpg, 0, System.Math.Min(8, jpg.Length)) + ".");
+            return ((jpg[i + 7] << 8) | jpg[i + 8], (jpg[i + 5] << 8) | jpg[i + 6]);
         }
 
         [Fact]
@@ -219,7 +275,8 @@
             await a.Get("EduPlate/XJAuditList.aspx?MID=229");
             // The guarded patterns keep the match inside the one row naming the student. The href
             // is single-quoted and HTML-encoded, hence the HtmlDecode.
-            var link = Regex.Match(a.Html, "<tr[^>]*>(?:(?!</tr>).)*吴三(?:(?!</tr>).)*href='([^']*XJView[^']*)'", RegexOptions.Singleline).Groups[1].Value;
+            var link = Find(a.Html, "<tr[^>]*>(?:(?!</tr>).)*吴三(?:(?!</tr>).)*href='([^']*XJView[^']*)'",
+                "link to the pending record in the audit list", "吴三");
             await a.Get("EduPlate/" + System.Net.WebUtility.HtmlDecode(link));
             // The changed field is highlighted, while the unchanged student number has no bgcolor.
             Assert.Matches(new Regex("<td id=\"tdJG\" bgcolor=\"#ffffcc\"><span id=\"lbJG\">上海</span>"), a.Html);
@@ -241,7 +298,10 @@
             await t.Get("EduPlate/XJEditLog.aspx?MID=16641");
             // The name of the checkbox is taken from the row marked sent back. Posting it as "on"
             // is how a ticked box is submitted, so lbnSomeDel deletes just that row.
-            string back = Regex.Match(t.Html, "<tr[^>]*>(?:(?!</tr>).)*name=\"([^\"]*cbCheck)\"(?:(?!</tr>).)*已退回", RegexOptions.Singleline).Groups[1].Value;
+            // Without that row Find stops the test, since an empty name would tick nothing and the
+            // page would still show no 已退回.
+            string back = Find(t.Html, "<tr[^>]*>(?:(?!</tr>).)*name=\"([^\"]*cbCheck)\"(?:(?!</tr>).)*已退回",
+                "checkbox in a log row marked sent back", "已退回");
             await t.PostBack("lbnSomeDel", F(back, "on"));
             Assert.DoesNotContain("已退回", t.Html);
             Assert.Contains("已审核", t.Html);
@@ -280,7 +340,8 @@
             Assert.Equal("工程师", Scalar("SELECT GROUP_CONCAT(Post) FROM eduXJFamilyMember WHERE Student_ID = 1704 AND IsCurrent"));
             // The first XJEditFM link on the log opens a read-only copy. There the changed field
             // is tinted, the unchanged one is plain, and no OK button is shown.
-            var link = Regex.Match(b.Html, "href='(XJEditFM.aspx[^']*)'").Groups[1].Value;
+            var link = Find(b.Html, "href='(XJEditFM.aspx[^']*)'",
+                "link from the log to a family member's entry", "家庭成员信息");
             await b.Get("EduPlate/" + System.Net.WebUtility.HtmlDecode(link));
             Assert.Contains("value=\"工程师\" readonly=\"ReadOnly\" name=\"tbPost\" id=\"tbPost\" style=\"background-color:LightYellow;\"", b.Html);
             Assert.Contains("value=\"吴父\" readonly=\"ReadOnly\" name=\"tbFMName\" id=\"tbFMName\" />", b.Html);
